The over-range check for DMM readings only catches readings above the range. A reading far below it, such as -12 V on a 10 V range, passes as valid, so Fetch can return a bogus value instead of NaN. Negative over-range readings should be caught the same way.

Fetch queries FETCh, then passes the value to IsOverRange and replaces it with double.NaN when that returns true. IsOverRange asks the device for its range through GetRange and returns true only when MeasurementValue > range. A DMM range is symmetric around zero: a 10 V range covers -10 V to +10 V. A reading beyond the negative end is just as much out of range. The present comparison is signed, though, so any negative value is below a positive range and is never flagged. With a range of 10, a value of 12 returns true, but -12 returns false and reaches the caller of Fetch, and so of MeasureVoltageFetch, as a valid number.

The fix is to compare the magnitude of the reading against the range. Checking `MeasurementValue < -range` as a second condition would also work. Using Math.Abs keeps one condition, though, and says directly that the range is a bound on magnitude. `System` is already imported, so Math needs nothing new. The comparison stays strict, so a value of exactly 10 or -10 is still in range, as the doc comment already says for 10. That comment describes only the positive case, so I rewrite it to state the magnitude rule and the negative examples.

Edge cases: a NaN input gives Math.Abs(NaN) = NaN, and NaN > range is false, as before. A null Device still returns false. The comparison operand type is whatever GetRange returns. Since `MeasurementValue > range` already compiles with a double on the left, `Math.Abs(MeasurementValue) > range` compiles the same way. Read and MeasureVoltageRead deliberately skip the over-range check, so they are left alone. Only the Fetch path changes, and only for negative readings beyond the range.

A test should pin down that, with a range of 10, IsOverRange returns true for 12 and -12 and false for 10, -10 and 0. It should also check that a fetched -12 comes back as NaN from Fetch, where it was -12 before.

@@ -78,15 +78,16 @@
         }
 
         /// <summary>
-        /// The check is strictly greater than the queried range: with a range of 10, a value of 12
-        /// returns true, while a value of exactly 10 returns false.
+        /// The check compares the magnitude of the value strictly against the queried range, so
+        /// both polarities are covered: with a range of 10, values of 12 and -12 return true,
+        /// while values of exactly 10 or -10 return false.
         /// </summary>
         public bool IsOverRange(double MeasurementValue)
         { 
             if(this.Device != null)
             { 
                 var range = this.Device.GetRange();
-                if(MeasurementValue > range)
+                if(Math.Abs(MeasurementValue) > range)
                 { 
                     return true;
                 }
